On the interview remarks page, each candidate's factor grid lists marks per factor but never gives the overall figures, so interviewers must add them up by hand. Show each candidate's combined total marks and combined passing marks with the grid whenever that candidate has factors.

When a repeater item binds, the handler reads the vacancy id from the hidden field, passes the result of GetFactors straight to grd_fac and binds it. Nothing on that path looks at the rows, so this code never produces a combined figure. The interviewer needs to know what a candidate is marked out of and what counts as a pass overall, and the data for both is already in hand at that point.

I put the sums in the grid's Caption. A footer row would need ShowFooter and knowledge of which cell holds which column, and that depends on the markup. An extra "Total" row in the table would look like a real factor to any template that places an input on each row. Caption depends on neither. If the markup already gives the grid a caption, this one would replace it, so that still has to be checked. Summing the fetched table also avoids a second query and keeps the figures tied to the rows handed to the grid.

GetFactors can probably return null when there is nothing to show, so the caption is set only for a non-null table, and a null still reaches DataSource as it does now. The mark columns' database type is not something I want to assume, so each value goes through decimal.TryParse on its text. A NULL mark becomes an empty string, fails to parse and adds nothing, rather than breaking the page. Fractional marks show up to two decimals.

Take two factors with 50 and 30 total marks and 25 and 15 passing marks. Today the grid is bound with those two rows and no caption is set here; with the change it also reads "Total marks: 80, passing marks: 40". If the second passing mark is NULL, it reads 80 and 25. A test should pin both cases, plus a candidate without factors, whose item must bind without error. Admins reach this page from the dashboard menu, and that request should keep working.

@@ -81,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the marks of the given factors for the grid caption. A mark that is NULL or not
+        /// a number adds nothing.
+        /// </summary>
+        private string GetMarksCaption(DataTable factors)
+        {
+            decimal total = 0, passing = 0, marks;
+            foreach (DataRow row in factors.Rows)
+            {
+                if (decimal.TryParse(row["TOTAL_MARKS"].ToString(), out marks)) total += marks;
+                if (decimal.TryParse(row["PASSING_MARKS"].ToString(), out marks)) passing += marks;
+            }
+            return string.Format("Total marks: {0:0.##}, passing marks: {1:0.##}", total, passing);
+        }
+
         protected void rpt_Int_candidate_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only item and alternating item rows are bound to a candidate row, so other item
@@ -89,7 +104,12 @@
             {
                 String id = ((HiddenField)e.Item.FindControl("vacancyID")).Value.ToString();
                 
-                    (e.Item.FindControl("grd_fac") as GridView).DataSource = GetFactors(id);
+                    DataTable factors = GetFactors(id);
+                    if (factors != null)
+                    {
+                        (e.Item.FindControl("grd_fac") as GridView).Caption = GetMarksCaption(factors);
+                    }
+                    (e.Item.FindControl("grd_fac") as GridView).DataSource = factors;
                     (e.Item.FindControl("grd_fac") as GridView).DataBind();                
                 
             }
